The rule that turns a requested arc angle into a direction on the board is written out twice: once in GetArcToWorldPosition and once in TryGetArcToFacingPosition. Both clamp the angle, shift it by 45 degrees, wrap it and apply the same sine and cosine signs. If someone adjusts only one of them, enemies will face a different way from where the same angle places things, and nothing will flag it. The angle convention should be stated once and used by both. Signatures and returned positions must stay exactly as they are for every input.

GetArcToWorldPosition and TryGetArcToFacingPosition answer different questions, but the middle of each is the same calculation. Both clamp requestedAngle to 0..360, subtract 45, take the remainder by 360, then multiply a radius by minus the cosine for x and by the sine for y. Only the radius differs, a share of the fence radius in one and a fixed 2 in the other, along with the facing version adding the owner's position at the end.

The trouble is that this convention is arbitrary. The 45 degree shift and the negated cosine can't be guessed from the method names, so a reader has to compare two bodies to confirm they agree. The explanatory comments have already drifted: the note about the remainder keeping its sign and the worked example sit only in GetArcToWorldPosition, while the facing copy has just the short remark about shifting. A future change to the convention could easily reach one body and miss the other.

I want one private method, GetArcOffset, that takes the angle and a radius and returns the offset from whatever centre the caller has in mind. The clamp, shift, wrap and trigonometry all move there with their comments. GetArcToWorldPosition keeps what is really its own, raising a negative percent to 0 and scaling the fence radius. TryGetArcToFacingPosition keeps the owner lookup, its FACING_RADIUS and the final addition.

The code itself suggests a shorter route: have the facing method call GetArcToWorldPosition with 100 percent and a fence radius of 2. I decide against it because facing has nothing to do with a fence or a percentage, and any later rule about percentages, such as a cap, would then leak into facing. Passing a plain radius keeps both public methods honest about their inputs. I also leave the centre out of the shared method, since GetArcToWorldPosition returns a bare offset, and its callers that need a board position add the zone position themselves.

Take a requested angle of 45, a percent of 50 and a fence radius of 10. Today the angle becomes 0, the radius becomes 5, and the result is (-5, 0). Afterwards GetArcToWorldPosition still works out the radius of 5, and GetArcOffset turns 45 into 0 and returns the same (-5, 0). For facing, take an angle of 135 with the owner at (10, 5). Today the angle becomes 90, the offset is (0, 2) and the method returns (10, 7); the shared method gives that same (0, 2) for a radius of 2, and adding the owner's position again gives (10, 7).

The edges carry over because the operations and their order on the angle don't change. An input of 0 still becomes -45 rather than 315, and an input of 400 is still clamped to 360 and then becomes 315, so both land in the same direction. The products keep the same operands in the same order, which matters with fixed-point numbers, where rearranging a multiplication could change the last bits. In GetArcToWorldPosition the angle clamp now runs after the percent is handled, but neither value feeds the other, so the result is unaffected.

Both public signatures stay as they are, so the movement code that asks for a facing position and the reward and stage placement code that asks for an arc offset need no changes. The class is partial, so I still have to check that no sibling part already declares a GetArcOffset with the same parameters; it probably doesn't. The header comment describes the convention as shared by the two helpers, and I point it at the single method so the next reader knows where to look.

A test should pin the two worked cases above, plus angles of 0, 360 and something beyond 360 for both public methods, comparing exact fixed-point values rather than approximate ones. The most useful check for the future is agreement: for the same angle, the facing result minus the owner's position should equal GetArcToWorldPosition with 100 percent and a fence radius of 2. That would fail if the two ever parted ways again.

@@ -4,8 +4,8 @@
  * counter and returns true on either a turn threshold or an enemy-value threshold.
  * SpawnNextEnemyWave then resolves that wave's spawn commands and advances the same counter. It
  * indexes the wave list by that counter without a bounds check, so it relies on a prior true
- * answer from the check. The two position helpers share one angle convention: clamp to 0..360,
- * shift back by 45, then x = -cos and y = sin. The rest builds threat shapes from ability range
+ * answer from the check. The two position helpers take their angle convention from GetArcOffset:
+ * clamp to 0..360, back by 45, x = -cos, y = sin. The rest builds threat shapes from ability range
  * modes, records AI state transitions and picks random points in a ring.
  */
 using System;
@@ -160,10 +160,22 @@
         FixedPointy.Fix fenceRadius) {
             FixedPointy.Fix FULL_PERCENT = Fix.From(100);
             
-            // Angles are in degrees. A negative percent is raised to 0, but a percent above 100 is
-            // not capped.
-            requestedAngle = FixedPointy.FixMath.Clamp(requestedAngle,FixedPointy.Fix.Zero, Fix.From(360));
+            // A negative percent is raised to 0, but a percent above 100 is not capped.
             requestedPercent = FixedPointy.FixMath.Max(requestedPercent, Fix.From(0));
+
+            // The percent is of the fence radius: 50 of a radius of 10 gives 5, and 150 would
+            // place the point outside the fence.
+            Fix radius = fenceRadius * (requestedPercent / FULL_PERCENT);
+
+            return GetArcOffset(requestedAngle, radius);
+        }
+
+        /// <summary>
+        /// Holds the arc angle convention, in degrees. The result is an offset from the centre;
+        /// the caller adds the centre's own position.
+        /// </summary>
+        private static FixedPointy.FixVec2 GetArcOffset(FixedPointy.Fix requestedAngle, FixedPointy.Fix radius) {
+            requestedAngle = FixedPointy.FixMath.Clamp(requestedAngle, FixedPointy.Fix.Zero, Fix.From(360));
 
             // Shift angle by 45, let it wrap
             requestedAngle -= Fix.From(45);
@@ -171,17 +183,11 @@
             // cosine give the same point either way.
             requestedAngle %= Fix.From(360);
 
-            // The percent is of the fence radius: 50 of a radius of 10 gives 5, and 150 would
-            // place the point outside the fence.
-            Fix radius = fenceRadius * (requestedPercent / FULL_PERCENT);
-
-            FixedPointy.Fix worldPosX;
             // Worked example: an input of 135 becomes 90, giving (0, radius). An input of 45
             // becomes 0, giving (-radius, 0).
-            worldPosX = radius * -(FixMath.Cos(requestedAngle));
-            FixedPointy.Fix worldPosY;
-            worldPosY = radius * (FixMath.Sin(requestedAngle));
-            return new FixedPointy.FixVec2(worldPosX, worldPosY);
+            FixedPointy.Fix offsetX = radius * -(FixMath.Cos(requestedAngle));
+            FixedPointy.Fix offsetY = radius * (FixMath.Sin(requestedAngle));
+            return new FixedPointy.FixVec2(offsetX, offsetY);
         }
 
         /// <summary>
@@ -193,24 +199,10 @@
             EntityHandle actionOwnerEntHandle,
             FixedPointy.Fix requestedAngle
         ) {
-            FixedPointy.FixVec2 worldPosition = FixedPointy.FixVec2.Zero;
-            requestedAngle = FixedPointy.FixMath.Clamp(requestedAngle,FixedPointy.Fix.Zero, Fix.From(360));
-
-            // Shift angle by 45, let it wrap
-            requestedAngle -= Fix.From(45);
-            requestedAngle %= Fix.From(360);
-
             FixedPointy.FixVec2 ownerPosition = worldStateRo.GetWorldBoardDBRo().GetEntityPosition(actionOwnerEntHandle);
 
             FixedPointy.Fix FACING_RADIUS = Fix.From(2);
-            FixedPointy.Fix worldPosX;
-            worldPosX = FACING_RADIUS * -(FixMath.Cos(requestedAngle));
-            FixedPointy.Fix worldPosY;
-            worldPosY = FACING_RADIUS * (FixMath.Sin(requestedAngle));
-            worldPosition = new FixedPointy.FixVec2(worldPosX, worldPosY);
-
-
-            return worldPosition+ownerPosition;
+            return GetArcOffset(requestedAngle, FACING_RADIUS) + ownerPosition;
         }
         
         /// <summary>
